The four skill levels are separate fields, so any screen or upgrade routine that works from a skill number has to write its own four-way branch to read or raise a level. The record should let callers read and write a skill level by its number, 1 to 4, and reject any other number.

Today the record is only public fields. SKILL1LEVEL through SKILL4LEVEL sit beside each other as four ints with no link between them. Code that holds a skill number, such as a button index or a skill id, must switch over it to reach the right field. Each copy of that switch is a chance to pair the wrong number with the wrong field, or to fall through silently on a bad number.

I want to add two small methods at the end of the class, GetSkillLevel(int skill) and SetSkillLevel(int skill, int level). Each one switches on 1 to 4. The numbers start at 1 because the field names do, so skill 1 means SKILL1LEVEL. This matches the count-from-1 convention the R groups note describes, and a summary says skill numbers count from 1. Any other number throws ArgumentOutOfRangeException with the parameter name "skill". System is already imported, so no new using is needed.

I am not turning the four fields into an array or adding properties. The record is deserialized by JsonFx straight into these field names, and a rename would make saved values load as 0. Methods are not serialized, so the stored format and both the deserialize call and the new PlayerStatus1() reset in the network code stay as they are. I am not clamping or checking the level either. The record does not guard any other value, and the setter only writes what it is given.

The header comment says the class has "no methods", which becomes false, so I will reword it to mention the two skill-level methods.

Examples: with SKILL2LEVEL at 5, GetSkillLevel(2) returns 5, whereas today a caller needs its own branch to get it. SetSkillLevel(4, 3) leaves SKILL4LEVEL at 3. GetSkillLevel(0) and SetSkillLevel(5, 1) throw instead of touching any field.

A test should cover:
- each of 1 to 4 round-tripping through set and get without disturbing the other three fields;
- 0 and 5 throwing from both methods.

@@ -1,6 +1,7 @@
 /*
- * Holds a flat record of values as public fields with no methods, so other code reads and writes
- * them directly and nothing here checks or links them. Most single values are floats, while GEM,
+ * Holds a flat record of values as public fields, so other code reads and writes them directly and
+ * nothing here checks or links them; the only methods reach the four skill levels by number.
+ * Most single values are floats, while GEM,
  * GOLD, the skill fields, GOLDUP, SKILLUP, ROUNDMAX, the R groups and the four ints near the end
  * are ints, and USERNAME is the only string. Fifty numbered R groups of six ints fill most of the
  * class as separate fields rather than an array, so code reaching them must name each one.
@@ -489,4 +490,32 @@
 	/// does not give exactly 1.0f.
 	/// </summary>
 	public float REDICEMILEAGE;
+
+	/// <summary>
+	/// Skill numbers count from 1, so 1 to 4 map to SKILL1LEVEL to SKILL4LEVEL; any other number
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetSkillLevel(int skill)
+	{
+		switch (skill)
+		{
+			case 1: return SKILL1LEVEL;
+			case 2: return SKILL2LEVEL;
+			case 3: return SKILL3LEVEL;
+			case 4: return SKILL4LEVEL;
+			default: throw new ArgumentOutOfRangeException("skill");
+		}
+	}
+
+	public void SetSkillLevel(int skill, int level)
+	{
+		switch (skill)
+		{
+			case 1: SKILL1LEVEL = level; break;
+			case 2: SKILL2LEVEL = level; break;
+			case 3: SKILL3LEVEL = level; break;
+			case 4: SKILL4LEVEL = level; break;
+			default: throw new ArgumentOutOfRangeException("skill");
+		}
+	}
 }
